The technical data box lists the supply and return temperatures of both circuits, but not the temperature differences that the shunt calculation actually sizes from. To check a result, a user has to work out the secondary difference by hand and has no way at all to see the primary one, which comes from the shunt rather than from the printed temperatures. The technical data should also state the primary and secondary temperature differences in kelvin, worked out exactly as the calculation works them out. That way the text explains the product and flows it shows.

GetTechnicalData builds one text from the product, user code, hand, a valve line and one line per circuit. Each circuit line shows the flow with three decimals, the supply and return temperatures as they are stored, and a pressure figure without decimals, followed by the plug-in version. That is all ShowTechnicalData puts in its message box. The temperatures appear only as the raw TempSupply and TempReturn values.

CalculateShunt, however, does not send those temperatures to the calculator. It sends two differences. SecDeltaT is Models.Shunt.Shunt.ParseTemperature of the secondary supply minus ParseTemperature of the secondary return, and PrimDeltaT is shunt.DeltaT(). The primary figure is therefore whatever the shunt model derives. It probably comes from the primary temperatures, but the box never shows it. A user comparing a product or primary flow against expectations sees the inputs only indirectly, and for the primary side not reliably at all. That gap is what I want to close.

The plan is to compute both differences inside GetTechnicalData with exactly the expressions CalculateShunt uses, and print them on a new line, "Temperature difference: primary … K, secondary … K". I place that line between the secondary circuit line and the plug-in version. I considered pulling the secondary subtraction into a shared private helper so the two methods cannot drift apart. The trouble is that I would have to fix a return type, and the type of ParseTemperature and of the request's SecDeltaT probably match but still has to be checked. Holding the results in var locals keeps whatever numeric type the model gives. A comment stating that the figures are the same ones CalculateShunt sends ties the two places together for a later reader.

To keep the format string easy to check, I append the two new arguments after shunt.PluginVersion as indices 13 and 14. Renumbering would have been the alternative, and it would force me to touch every existing placeholder. With my approach the existing placeholders {0} to {12} keep their meaning, and only the literal around the version changes. I split the secondary line's literal so the new line reads on its own. The format is "0.#". It shows at most one decimal, which suits temperatures given in whole or half degrees, and it drops a trailing ".0" so a whole difference reads as a plain number. The invariant culture that is already passed keeps the decimal point.

Take a shunt whose secondary circuit is 70 / 50 °C. Today the secondary line reads "… l/s, 70 / 50 °C, pressure drop … Pa" and the next line is "Plug-in version: …". With the new code the same secondary line is followed by "Temperature difference: primary X K, secondary 20 K", where X is shunt.DeltaT() formatted the same way, and then the version line. With 55 / 42.5 °C the secondary figure shows as 12.5. Cooling circuits, where supply is below return, give a negative secondary figure. I print that as it is rather than taking an absolute value, because the calculator receives the signed value too, and the box should show what was sent.

Nothing else in the text moves. The product, hand, valve line and both circuit lines keep their wording and order. Callers that only look for substrings of the text, as the technical data test does for a PICV shunt, still find them. ShowTechnicalData needs no change, because it simply shows the longer text. CalculateShunt and GetMirroredShunt are untouched.

Two edge cases need care. First, if a temperature string cannot be parsed, ParseTemperature decides the result exactly as it does during the calculation, so the box still agrees with what was sent. Second, the new computation runs on every call to GetTechnicalData, including for shunts that were never calculated. Both expressions only read the shunt, so this has no side effects. The summary comment of GetTechnicalData has to mention the temperature differences. The comment above the return should also state how they are formatted.

A test should take the calculated PICV shunt from the existing fixture and assert that the text contains the line with the secondary difference derived from its secondary temperatures. A second assertion should cover a shunt with a half-degree secondary difference, so the one-decimal format is pinned down.

@@ -86,7 +86,8 @@
 
         #region Public Methods
         /// <summary>
-        /// The technical data of the shunt as text, with the valve figures of its valve type.
+        /// The technical data of the shunt as text, with the valve figures of its valve type and the
+        /// temperature differences that the calculation works with.
         /// </summary>
         public string GetTechnicalData(Models.Shunt.Shunt shunt)
         {
@@ -106,15 +107,21 @@
                     valveData = string.Format(ci, "Valve: control valve kvs {0:0.00}, balancing valve kv {1:0.00} at min dp, {2:0.00} at max dp", shunt.CValve.KV, shunt.BValve.KvForMinDp, shunt.BValve.KvForMaxDp);
                     break;
             }
-            // Flows show three decimals and pressures none, so 1234.56 Pa becomes 1235; the
-            // invariant culture keeps a decimal point.
+            // The same temperature differences that CalculateShunt sends to the calculation: the
+            // primary one from the shunt, the secondary one supply minus return, so 70 / 50 gives 20.
+            var primDeltaT = shunt.DeltaT();
+            var secDeltaT = Models.Shunt.Shunt.ParseTemperature(shunt.SecCircuit.TempSupply) - Models.Shunt.Shunt.ParseTemperature(shunt.SecCircuit.TempReturn);
+            // Flows show three decimals, pressures none, so 1234.56 Pa becomes 1235, and temperature
+            // differences at most one; the invariant culture keeps a decimal point.
             return string.Format(ci,
                 "Product: {0}\r\nUser code: {1}\r\nHand: {2}\r\n{3}\r\n" +
                 "Primary circuit: {4:0.000} l/s, {5} / {6} °C, driving pressure {7:0} Pa\r\n" +
-                "Secondary circuit: {8:0.000} l/s, {9} / {10} °C, pressure drop {11:0} Pa\r\nPlug-in version: {12}",
+                "Secondary circuit: {8:0.000} l/s, {9} / {10} °C, pressure drop {11:0} Pa\r\n" +
+                "Temperature difference: primary {13:0.#} K, secondary {14:0.#} K\r\nPlug-in version: {12}",
                 shunt.ProductID, shunt.UserCode, shunt.Hand, valveData,
                 shunt.PrimCircuit.Flow_ls, shunt.PrimCircuit.TempSupply, shunt.PrimCircuit.TempReturn, shunt.PrimCircuit.DrivingPressure_Pa,
-                shunt.SecCircuit.Flow_ls, shunt.SecCircuit.TempSupply, shunt.SecCircuit.TempReturn, shunt.SecCircuit.PressureDrop_pa, shunt.PluginVersion);
+                shunt.SecCircuit.Flow_ls, shunt.SecCircuit.TempSupply, shunt.SecCircuit.TempReturn, shunt.SecCircuit.PressureDrop_pa, shunt.PluginVersion,
+                primDeltaT, secDeltaT);
         }
         #endregion
 
